Extra properties restored from the ExtraProperties column reach the entity as raw JsonElement values. A property saved as a number, a flag or a piece of text therefore does not come back as one, and ordinary type checks or casts on it fail after a reload. Projects, heroes, sessions and favorites should expose plain .NET values instead: strings, booleans, longs, doubles, nulls, and lists and string-keyed dictionaries for nested data. Strings that look like dates or ids must stay strings, and a number no longer fitting a long or double must not be silently altered.

The need is already stated in the comments of the mapper. The remark on JsonSerializerOptions says that values typed as object come back as JsonElement and not as CLR primitives, and the summary of DeserializeExtraProperties gives an example where the key "score" ends up holding a JsonElement. ApplyExtraProperties then copies each value into the entity's dictionary exactly as it arrives, so the serializer's intermediate type leaks into the domain entity.

That makes an entity behave differently before and after a reload. Code that sets an extra property to true and checks it with a pattern match on bool gets a hit while the entity is in memory. Once the same entity is rebuilt from its row, the value is a JsonElement of kind True and the match quietly fails. A cast is worse, because unboxing a JsonElement as bool throws InvalidCastException. Nothing at the point of use hints that storage is the reason.

Take the stored text {"score":5,"tags":["a",null]}. Under the present lines, dictionary["score"] is a JsonElement of kind Number and dictionary["tags"] is a JsonElement of kind Array. Under the new lines, "score" holds the long 5 and "tags" holds a List<object?> with the string "a" and a null. A check such as value is long is false today and true afterwards.

I put the conversion in the copy loop of ApplyExtraProperties. Every value passes through that one assignment on its way into the entity, so a single call to ToPlainValue covers each entity that goes through ApplyExtraProperties. DeserializeExtraProperties keeps its job of turning text into a dictionary, and what it does with blank or malformed text is not touched.

The other obvious route is a JsonConverter for object registered on the shared options. It would do the same work during reading, but I would have to walk the reader by hand for nested arrays and objects and take care to leave it on the right token. It would also apply to anything else that later uses those options. A small recursive function over an already parsed JsonElement is easier to read and has no reader state to get wrong.

Whole numbers within the range of long become long, however small they are. Choosing int for small values and long for large ones would make the type depend on the magnitude of the data, so a counter could change type as it grows. The cost is that a property set as an int comes back as a long, so a direct unboxing cast to int still fails. Convert.ToInt32 does work on it, which it does not on a JsonElement, since that type does not implement IConvertible.

Numbers written with a decimal point or an exponent become double. I considered decimal, but a very small value such as 1e-30 lies below its scale and would turn into zero, whereas double holds it. The trade-off is that a fraction with more digits than a double can carry is rounded to the nearest one. I accept that for free-form extra properties, and the comment on ToPlainNumber should say so plainly.

The awkward case is a number that fits neither type. The whole number 9223372036854775809 is two above the largest long, and turning it into a double would give a neighbouring approximation without warning. TryGetInt64 returns false for it and the text has no fraction marker, so it stays a JsonElement with every digit intact. An exponent too large for double, such as 1e400, parses to infinity on current .NET, so the IsFinite check leaves that one as a JsonElement as well.

Strings stay strings. It is tempting to recognise dates or Guids, but the column does not record what type the value had when it was written, and a title that happens to look like a date would change type. A caller that stored a date knows it did and can parse the text. Guessing here would only replace one surprise with a rarer one that is harder to trace.

Nested data is unwrapped too, because stopping at the first level would just move the same problem one step down. Arrays become List<object?> and objects become Dictionary<string, object?>, with names copied as they stand. If an object repeats a name, the indexer lets the last value win instead of throwing, which Add would do. The depth of the recursion is bounded, since the serializer has already accepted the text within its own nesting limit.

JSON null needs no special handling at the top level. The serializer gives a plain null for an object-typed value, which is not a JsonElement, so ToPlainValue returns it as it came. Inside arrays and objects the null is a JsonElement of kind Null, and the last arm of the switch turns it into a CLR null. Either way the key or list position is kept, so a null that was stored can still be told apart from a property that was never set.

One narrow failure is new. GetString throws InvalidOperationException when a string contains an escaped lone surrogate, where holding on to the JsonElement did not. System.Text.Json does not write such text itself, so it could only come from another writer. I prefer to let that surface instead of adding a fallback for it, but it is a deliberate choice. Code elsewhere that tests extra values for JsonElement is the other thing to check, because it would stop matching for ordinary values.

Writing back should be unaffected in meaning. The session repository builds its own SessionRow, and it probably serializes the entity's dictionary into the column from there. Longs, strings, booleans, lists and dictionaries serialize to the same JSON data as the elements they replace, though a double written as 5.0 may come out as 5 and then be read as a long. The column stays ordinary JSON, so no stored row needs converting.

A test should map a ProjectRow with one value of each kind and assert both type and value: 5 as a long, 0.5 as a double, true as a bool, a date-like string still a string, and a null whose key is present. It should also cover an array inside an object, and 9223372036854775808 remaining a JsonElement whose raw text is unchanged. The comments that describe the extra properties are brought into line at the same time, so that the documented "score" example gives a long on the entity.

@@ -4,8 +4,9 @@
  * builds the entity through its constructor from the core values. It then writes the values the
  * constructor does not take through reflection. Last, ApplyAggregateMetadata restores the JSON
  * extra properties and the audit fields. Every ToEntity except the SessionStateRecord one uses
- * ApplyAggregateMetadata. Text columns holding enums, ids or JSON are parsed on the way in, and
- * stored times are relabelled as UTC.
+ * ApplyAggregateMetadata. Text columns holding enums, ids or JSON are parsed on the way in, JSON
+ * extra property values are unwrapped into plain .NET values, and stored times are relabelled as
+ * UTC.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -49,8 +50,9 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Holds JSON text that DeserializeExtraProperties turns into the entity's extra property
-    /// dictionary; null, blank or malformed text leaves that dictionary empty.
+    /// Holds JSON text that is turned into the entity's extra property dictionary, with strings,
+    /// numbers, flags and nested data as plain .NET values; null, blank or malformed text leaves
+    /// that dictionary empty.
     /// </summary>
     [Column(Name = "ExtraProperties")]
     public string? ExtraProperties { get; set; }
@@ -394,7 +396,8 @@
 {
     /// <summary>
     /// Web defaults match property names case-insensitively and accept numbers written as strings.
-    /// Values typed as object come back as JsonElement, not as CLR primitives.
+    /// Values typed as object come back as JsonElement, not as CLR primitives; ToPlainValue unwraps
+    /// them before they reach an entity.
     /// </summary>
     private static readonly JsonSerializerOptions JsonSerializerOptions = new(JsonSerializerDefaults.Web);
 
@@ -586,16 +589,17 @@
         }
 
         // Keys are copied one at a time into the entity's own dictionary rather than replacing it
-        // with the deserialized instance.
+        // with the deserialized instance. Each value is unwrapped on the way, so the entity does
+        // not expose the serializer's JsonElement for ordinary data.
         foreach (var (key, value) in DeserializeExtraProperties(extraPropertiesJson))
         {
-            dictionary[key] = value;
-        }
-    }
-
-    /// <summary>
-    /// Values typed as object come back as JsonElement. For example, {"score":5} yields key "score"
-    /// holding a JsonElement number 5, not an int.
+            dictionary[key] = ToPlainValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Values are still JsonElement at this point. For example, {"score":5} yields key "score"
+    /// holding a JsonElement number 5, which ApplyExtraProperties then stores as the long 5.
     /// </summary>
     private static ExtraPropertyDictionary DeserializeExtraProperties(string? extraPropertiesJson)
     {
@@ -619,6 +623,79 @@
             // the caller.
             return new ExtraPropertyDictionary();
         }
+    }
+
+    /// <summary>
+    /// Unwraps a deserialized JSON value into a string, bool, long, double, list, dictionary or
+    /// null. Nested arrays and objects are unwrapped all the way down.
+    /// </summary>
+    private static object? ToPlainValue(object? value)
+    {
+        // A top-level JSON null already arrives as a CLR null and is returned as it is.
+        if (value is not JsonElement element)
+        {
+            return value;
+        }
+
+        return element.ValueKind switch
+        {
+            // Text stays text even when it looks like a date or a Guid, because the column does not
+            // record which type was written.
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.Number => ToPlainNumber(element),
+            JsonValueKind.Array => ToPlainList(element),
+            JsonValueKind.Object => ToPlainDictionary(element),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Whole numbers become long and numbers with a fraction or exponent become the nearest double.
+    /// A number outside the range of its type stays a JsonElement, which keeps every digit.
+    /// </summary>
+    private static object ToPlainNumber(JsonElement element)
+    {
+        // Always long, never int, so the type does not depend on how large the value happens to be.
+        if (element.TryGetInt64(out var whole))
+        {
+            return whole;
+        }
+
+        // A whole number that gets here is too large for long. Reading it as a double would change
+        // its digits, so only text with a fraction or an exponent is tried as one.
+        var hasFractionOrExponent = element.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) >= 0;
+        // An exponent beyond the double range can parse to infinity, which is not the stored value.
+        if (hasFractionOrExponent && element.TryGetDouble(out var real) && double.IsFinite(real))
+        {
+            return real;
+        }
+
+        return element;
+    }
+
+    private static List<object?> ToPlainList(JsonElement array)
+    {
+        var items = new List<object?>(array.GetArrayLength());
+        foreach (var item in array.EnumerateArray())
+        {
+            items.Add(ToPlainValue(item));
+        }
+
+        return items;
+    }
+
+    private static Dictionary<string, object?> ToPlainDictionary(JsonElement source)
+    {
+        var members = new Dictionary<string, object?>();
+        foreach (var member in source.EnumerateObject())
+        {
+            // The indexer lets the last of several equal names win instead of throwing.
+            members[member.Name] = ToPlainValue(member.Value);
+        }
+
+        return members;
     }
 
     /// <summary>
